The search box in the home toolbar has no quick way to be emptied. To go back to the full grid, users have to select the text and delete it by hand. Add a small clear control next to the search box that empties it, restores the unfiltered grid and keeps focus in the box.

The toolbar is a FlowLayoutPanel. It holds the control-processor and display-manager selectors, a refresh button, the search TextBox, three small 26×26 icon buttons (expand all, collapse all, filter), an open-FoxView button and an error button. Each icon button has a tooltip. The search box is wired only through TextChanged to OnSearchTextChanged, which probably filters flatDataSetGrid. Nothing in the toolbar resets the search. When a user has typed "rack 4", the grid stays filtered until they select that text and delete it themselves.

I want a compact clear button placed right after the search box. It should be a DevExpress SimpleButton, 26×26 like the other icon buttons, with a "Clear search" tooltip through the existing toolTip component. The other buttons are probably wired in HomeView.cs. I could add a named handler there, but this button's whole behaviour is to empty the text box and put focus back in it, so a short lambda next to its setup keeps it self-contained. Calling searchTextBox.Clear() is better than setting the grid filter directly. Clear raises TextChanged, so OnSearchTextChanged runs with an empty string and the grid goes back to unfiltered through the same path as typing. For example, with "rack 4" typed, today the grid stays filtered until the user deletes the text by hand. With the button, one click leaves Text as "" and the handler runs once, exactly as if the user had deleted it.

The button needs four things: a field, an instantiation beside the other controls, a Controls.Add directly after the search box so the flow layout places it next to it, and its property block. The icon buttons get their images elsewhere, probably in HomeView.cs. Until someone adds an image there, a plain "x" caption keeps the button recognisable. The DevExpress ForeColor and tooltip conventions stay as they are.

Edge cases: clicking when the box is already empty changes no text, so Clear does not fire TextChanged and the grid does not refresh. A test can set View.searchTextBox.Text, trigger a click on the new button, and assert that the text is empty and the grid filter is cleared. Control order in toolBar shifts by one after the search box, which no caller relies on.

@@ -21,6 +21,7 @@
             this.selectDisplayManager = new CydaVik.Views.SelectDisplayManager();
             this.refreshButton = new DevExpress.XtraEditors.SimpleButton();
             this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.clearSearchButton = new DevExpress.XtraEditors.SimpleButton();
             this.expandAllButton = new DevExpress.XtraEditors.SimpleButton();
             this.collapseAllButton = new DevExpress.XtraEditors.SimpleButton();
             this.showFilterButton = new DevExpress.XtraEditors.SimpleButton();
@@ -41,6 +42,7 @@
             this.toolBar.Controls.Add(this.selectDisplayManager);
             this.toolBar.Controls.Add(this.refreshButton);
             this.toolBar.Controls.Add(this.searchTextBox);
+            this.toolBar.Controls.Add(this.clearSearchButton);
             this.toolBar.Controls.Add(this.expandAllButton);
             this.toolBar.Controls.Add(this.collapseAllButton);
             this.toolBar.Controls.Add(this.showFilterButton);
@@ -69,6 +71,18 @@
             this.searchTextBox.Name = "searchTextBox";
             this.searchTextBox.Size = new System.Drawing.Size(200, 26);
             this.searchTextBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            // 
+            // clearSearchButton
+            // 
+            this.clearSearchButton.Name = "clearSearchButton";
+            this.clearSearchButton.Size = new System.Drawing.Size(26, 26);
+            this.clearSearchButton.Text = "x";
+            this.clearSearchButton.Click += (sender, e) =>
+            {
+                this.searchTextBox.Clear();
+                this.searchTextBox.Focus();
+            };
+            this.toolTip.SetToolTip(this.clearSearchButton, "Clear search");
             // 
             // expandAllButton
             // 
@@ -142,6 +156,7 @@
         private CydaVik.Views.SelectDisplayManager selectDisplayManager;
         private DevExpress.XtraEditors.SimpleButton refreshButton;
         private System.Windows.Forms.TextBox searchTextBox;
+        private DevExpress.XtraEditors.SimpleButton clearSearchButton;
         private DevExpress.XtraEditors.SimpleButton expandAllButton;
         private DevExpress.XtraEditors.SimpleButton collapseAllButton;
         private DevExpress.XtraEditors.SimpleButton showFilterButton;
